ThrowableLog always forgives warnings: a log holding nothing but warnings passes isOk(), and getMessage(false) leaves them out. Some operations need the opposite, where a single warning means the result cannot be trusted, and today such code has to inspect the records itself and cannot hand the log to shared reporting code that relies on isOk().

Let whoever creates a log choose that warnings count as failures in it. The success check and the failures-only message must both follow that choice. Logs created the way they are now must keep behaving exactly as they do, and merging must not change the receiving log's choice.

The decision about what is tolerable sits in one private method, canOk, which returns true only for ThrowableLogType.Warning. isOk returns false at the first record canOk rejects, and getMessage uses the same test to pick records when all is false. The rule is therefore already in one place and both answers agree with each other. What is missing is any way to vary it: canOk is static, looks only at the type, and nothing about the log itself can influence it.

That matters because the log is passed on to code that did not create it. ShowThrowableLog in the dialog code takes a ThrowableLog, branches on throwable.isOk() and adds throwable.getMessage(false) to its text. An operation that regards a warning as a failure can work that out for itself by looking at the types, but once it hands the log over, the dialog asks isOk() and is told that everything is fine. The strictness has to travel with the log, otherwise it is lost at exactly the point where the user is informed.

This is why I prefer a constructor argument to a parameter on isOk. An isOk(bool) overload would look smaller, but getMessage would need a matching parameter, every piece of shared code would have to accept and forward the flag, and a caller could ask the two methods with different values and get a failure with an empty explanation. A readonly field set at construction rules that out: canOk becomes an instance method, reads the field, and both public methods follow without any change to their loops. I also don't want a setter, since a log whose verdict can flip after somebody has already checked it is harder to reason about than one with a fixed rule.

Take a log with one Warning record. At present canOk gives true for it, so isOk() returns true and getMessage(false) returns an empty string. In a strict log canOk evaluates !strict first, gets false, and so isOk() returns false and getMessage(false) contains that warning. In a log made with the parameterless constructor strict is false, the expression reduces to the same comparison with Warning as before, and the results are true and the empty string, as they are now.

With one Warning and one record of any other type, isOk() is false in both modes, because the second record is never tolerable. The difference shows only in the text: the ordinary log lists just the second record for getMessage(false), while the strict one lists both, in stored order. getMessage(true) is unaffected by the mode, since the all flag is tested before canOk is consulted. An empty log stays OK even when strict, because there is no record to reject.

Merging needs a deliberate answer. append(ThrowableLog) copies the other log's records to the end of this one, and I leave it at that: the receiving log judges everything it holds by its own rule. Taking over strictness from the argument would make an existing log's earlier warnings turn into failures as a side effect of a merge, which would surprise its owner. The consequence is that warnings from a strict log become tolerable again once merged into an ordinary one, so the comment there should say so plainly.

The parameterless constructor stays public and delegates with false, so existing creation code compiles and behaves as it does today. Several comments would otherwise become untrue: the one in canOk saying Warning is tolerable, the one in isOk speaking of a non-warning type, and the one in getMessage promising an empty string for a log of warnings alone. They have to state the strict case too, or the next reader will trust the wrong rule.

Tests should pin the single-warning log in both modes, checking isOk() and getMessage(false) together so that they cannot drift apart. Beyond that I would cover an empty strict log, a mixed log where getMessage(true) matches across modes, and merges in both directions: a warning from an ordinary log makes a strict receiver fail, and a warning from a strict log leaves an ordinary receiver OK.

@@ -15,10 +15,24 @@
         /// </summary>
         private readonly List<ThrowableLogRecord> records;
         /// <summary>
-        /// Конструктор по умолчанию
+        /// When set, warnings count as failures too. It is fixed at construction, so isOk and
+        /// getMessage always judge the records by the same rule.
+        /// </summary>
+        private readonly bool strict;
+        /// <summary>
+        /// Конструктор по умолчанию, предупреждения не мешают считать операцию успешной.
         /// </summary>
         public ThrowableLog()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Конструктор с выбором отношения к предупреждениям
+        /// </summary>
+        /// <param name="strict">Если <c>true</c> то предупреждения считаются ошибками, если <c>false</c> то они допустимы.</param>
+        public ThrowableLog(bool strict)
+        {
+            this.strict = strict;
             records = new List<ThrowableLogRecord>();
         }
         /// <summary>
@@ -46,6 +60,8 @@
         {
             // Merging a log into itself is skipped, because AddRange of its own list would double
             // every record; records of the other log follow this one's in their order.
+            // Strictness is not taken over from the other log: its records are judged by the rule
+            // of this one, so warnings of a strict log become tolerable in an ordinary log.
             if(this==throwable) return;
             records.AddRange(throwable.records);
         }
@@ -86,11 +102,11 @@
         /// </summary>
         /// <param name="type">Тип записи в журнале</param>
         /// <returns>Можно считать что это тип записи позволяет выполнить цениочку операций не смотря на то что она опровергнута.</returns>
-        private static bool canOk(ThrowableLogType type)
+        private bool canOk(ThrowableLogType type)
         {
-            // Only Warning counts as tolerable; every other type, including any added later, makes
-            // isOk return false.
-            return type == ThrowableLogType.Warning;
+            // Only Warning counts as tolerable, and only when the log is not strict; every other
+            // type, including any added later, makes isOk return false in both modes.
+            return !strict && type == ThrowableLogType.Warning;
         }
         /// <summary>
         /// Проверяет можно ли выполнение это набора операций считать успешным.
@@ -98,7 +114,8 @@
         /// <returns><c>true</c> если выполнению операции можно доверять не смотря на записи в журнале.</returns>
         public bool isOk()
         {
-            // An empty log is OK; one record of a non-warning type is enough to fail.
+            // An empty log is OK, strict or not; one record of a non-warning type is enough to
+            // fail, and in a strict log one warning is enough as well.
             foreach (var record in records)
                 if (!canOk(record.getType()))
                     return false;
@@ -112,7 +129,7 @@
         public string getMessage(bool all)
         {
             // With all false only failures are listed, so a log of warnings alone gives an empty
-            // string.
+            // string, unless the log is strict: then its warnings are failures and are listed.
             var result = new StringBuilder();
             foreach (var record in records)
                 if (all || !canOk(record.getType()))
